The traffic spawner's self-removal is tested at a single point: one spawner at exactly z -100, checked once after its spawn. Nothing shows that spawners further down the road also remove themselves, that removal waits for the spawn instead of happening at once, or that spawners above -100 stay after spawning. A change that removed every spawner, or that moved the threshold, would pass today's tests. The tests should pin the threshold from both sides, so a regression in where traffic stops being generated shows up as a failure.

The removal test creates a traffic spawner at z -100 and sets its easyTimer to 1 s. After 1.1 s it asserts that no CarSpawnUp is left, and after 2 more seconds that exactly one AIMoveSCript exists. That single case says very little. It never looks at the spawner before the spawn, so a spawner that destroyed itself on its first frame, after still producing a car somehow, or one that removed itself in Start and left the count to chance, is not clearly told apart. It also uses only the boundary value, and nothing checks the other side of the threshold.

The interval theory puts its spawner at z 0 and checks that exactly one car appears after the interval. It never asks whether the spawner is still there. So if CarSpawnUp lost its z condition and removed itself after every spawn, every test in the file would still pass. That is the gap I want to close.

I want to cover the threshold from both sides without touching the timing checks. First, I turn the removal Fact into a Theory over z -100, -100.5 and -400. That covers the boundary, a value just past it, and one well past it. I split the original single 1.1 s run into 0.9 s and then 0.2 s. At 0.9 s, before the shortened first wait ends, the spawner must still exist and there must be no car. After the extra 0.2 s, at 1.1 s total as before, the spawner must be gone, and the existing 2 s follow-up still expects a single car. So every value the old test checked is checked again at the same times, plus the new check before the spawn.

Second, I add a Theory for spawners above the threshold, at z -99, 0 and 250. After 1.1 s there must be exactly one car, its name must start with "Traffic" like in the interval theory, and a CarSpawnUp must still exist. I keep -99 a whole unit above the threshold rather than a hair above it. The test name and the existing case only say that -100 counts as past the line, and I do not want to assume more about the exact comparison than that.

Third, in the interval theory I add one assertion after the placement check: the spawner at z 0 is still there after its spawn, for every difficulty. Its doc comment gets that clause too. This keeps the new check in the case that already runs on the real difficulty intervals, not only in the shortened one.

Both new theories need a spawner whose first wait is shortened to 1 s. Instead of repeating "TrafficSpawner(z).easyTimer = 1f" in each, I add a small helper next to TrafficSpawner that does exactly that and returns the spawner. The helper only wraps what the old test did inline, setting the field after the component is added and before the first Run, so Start-time behaviour is the same as before. The file header says what the file checks, so I extend it to mention the point past which the traffic spawner removes itself.

Some examples. With z -100, the old test only observes that at 1.1 s no spawner exists and that at 3.1 s a single car exists. The new test also observes that at 0.9 s a spawner exists and AIMoveSCript is empty, then the same two outcomes as before. With z 0 and the shortened wait, nothing checks that case today. The new case expects one Traffic car and a surviving CarSpawnUp at 1.1 s. With difficulty 2 at z 0, the interval theory today stops at the car's x being in -0.1 to 2. It now also requires the spawner to survive that 10 s spawn.

Edge cases: the spawned cars are AIMoveSCript clones of inactive templates, so the searches count only clones. Because the templates stay inactive, FindObjectOfType for CarSpawnUp can only find the spawner itself, never a template, since the templates are plain cars. I keep the 2 s follow-up in the removal theory, so after removal at -400 there is still just one car, and I do not assert anything about second spawns above the threshold. The interval that follows the first spawn probably comes from the difficulty rather than easyTimer, and those intervals run to tens of seconds.

@@ -1,6 +1,7 @@
 /*
- * Checks the timing and placement of the traffic, boost and air spawners. Every template handed to
- * a spawner is inactive, so searches count only the spawned clones.
+ * Checks the timing and placement of the traffic, boost and air spawners, and the z past which a
+ * traffic spawner removes itself. Every template handed to a spawner is inactive, so searches
+ * count only the spawned clones.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,18 @@
     }
 
     /// <summary>
+    /// Places a traffic spawner at the given z whose first spawn comes after 1 s.
+    /// </summary>
+    private static CarSpawnUp QuickTrafficSpawner(float z) {
+        CarSpawnUp spawner = TrafficSpawner(z);
+        spawner.easyTimer = 1f;
+        return spawner;
+    }
+
+    /// <summary>
     /// Saved difficulties 0, 1 and 2 give intervals of 30, 20 and 10 s, and the out-of-range 7
     /// falls back to 20, like difficulty 1. No car exists 0.1 s before the interval, and exactly
-    /// one exists 0.1 s after it, placed between x -0.1 and 2.
+    /// one exists 0.1 s after it, placed between x -0.1 and 2. The spawner at z 0 is still there.
     /// </summary>
     [Theory]
     [InlineData(0, 30f)]
@@ -38,17 +48,39 @@
         AIMoveSCript car = Assert.Single(Object.FindObjectsOfType<AIMoveSCript>());
         Assert.StartsWith("Traffic", car.gameObject.name);
         Assert.InRange(car.transform.position.x, -0.1f, 2f);
+        Assert.NotNull(Object.FindObjectOfType<CarSpawnUp>());
     }
 
-    [Fact]
-    public void TrafficSpawnerRemovesItselfAfterASpawnPastMinus100() {
-        // Setting easyTimer to 1 s shortens the first wait. A spawner at z -100 removes itself
-        // after that spawn, and no more cars appear over the next 2 s.
-        TrafficSpawner(-100f).easyTimer = 1f;
-        Run(1.1f);
+    [Theory]
+    [InlineData(-100f)]
+    [InlineData(-100.5f)]
+    [InlineData(-400f)]
+    public void TrafficSpawnerRemovesItselfAfterASpawnPastMinus100(float z) {
+        // Setting easyTimer to 1 s shortens the first wait. A spawner at z -100 or below is still
+        // there just before that spawn, removes itself after it, and no more cars appear over
+        // the next 2 s.
+        QuickTrafficSpawner(z);
+        Run(0.9f);
+        Assert.NotNull(Object.FindObjectOfType<CarSpawnUp>());
+        Assert.Empty(Object.FindObjectsOfType<AIMoveSCript>());
+        Run(0.2f);
         Assert.Null(Object.FindObjectOfType<CarSpawnUp>());
         Run(2f);
         Assert.Single(Object.FindObjectsOfType<AIMoveSCript>());
+    }
+
+    [Theory]
+    [InlineData(-99f)]
+    [InlineData(0f)]
+    [InlineData(250f)]
+    public void TrafficSpawnerStaysAfterASpawnAboveMinus100(float z) {
+        // Above z -100 the spawner makes its first car after the shortened 1 s wait and is
+        // still there afterwards.
+        QuickTrafficSpawner(z);
+        Run(1.1f);
+        AIMoveSCript car = Assert.Single(Object.FindObjectsOfType<AIMoveSCript>());
+        Assert.StartsWith("Traffic", car.gameObject.name);
+        Assert.NotNull(Object.FindObjectOfType<CarSpawnUp>());
     }
 
     [Fact]
